The grid's docked bands are barely exercised by the tests. Docked rows are checked in one scrolling test, but only through hit tests on the row index. Docked columns appear only in the XML round trip, as a saved number, and are never shown, scrolled, clicked or resized. Nothing checks that a docked column keeps its place, its colours and its selection while the grid scrolls sideways. Nothing checks clicks in the docked corner or hidden docked bands either. I want tests that show docked rows and columns on screen, scroll past them and drive them with the mouse, so that a regression in the docked layout fails a test.

The tests already check the grid three ways: rendered pixels, the cell model, and real input sent through xdotool. Docked bands get far less of that than anything else. ScrollsWithDockedRowsInPlace sets DockedRows to 1 and scrolls with EnsureVisible and the wheel. It then asks GetCellAtPoint for the row index at x 20 and never looks at the column index. The only other mention of docking is LayoutXmlRoundTrips, which sets DockedColumns to 1 and checks that the number comes back after LoadXml. So a docked column is never painted, hit-tested, clicked or dragged in any test. Docking rows and columns together, docking behind headers that are hidden, and docking a band of zero size are not covered at all.

The facts I can build on are already in the file. Without row headers, column 0 covers x 1..75 with its grid line at 75, and column 1 covers 76..150. ScrollHPos counts whole columns: MapsCellsWithoutHeadersAndAroundHiddenOnes sets it to 1 and then finds column 2 at 76..150. The docked-rows test expects the band below a docked row to show row ScrollVPos + 1. The column version of that rule should probably hold too: with one docked column, x 76..150 shows column ScrollHPos + 1. With ScrollHPos 2 that is column 3. Today, with no docked column, ScrollHPos 2 would put column 2 at x 1..75 and column 3 at 76..150.

I write new tests that use the existing public surface only: DockedRows, DockedColumns, ScrollVPos, ScrollHPos, EnsureVisible, GetCellAtPoint, ActivateCell, the colour properties, and the CellClick and HeaderClick events. I add no production API. That keeps the tests honest about what a user of the grid can see.

I add two small helpers so the new assertions read as whole cells. Index turns a cell into a row-and-column pair, the same shape MapsCellsWithoutHeadersAndAroundHiddenOnes builds by hand. IndexAt hit-tests a grid point and returns that pair. ScrollTo sets both scroll positions and then paints once. Every existing test that changes scroll positions calls Paint before it hit-tests, and the helper follows that habit instead of repeating three lines each time. I could have spelled the coordinates out again with fresh arithmetic, but the pair form makes an assertion fail on the exact cell that is wrong, which matters when a test covers four quadrants.

The first new test, placed after the colour test, paints a grid with one docked column and 50 rows by 6 columns. It sets GridLineColor, HeaderBackColor, BackColor, AlternatingBackColor and SelectionBackColor. It activates cell (2,0) and only then scrolls to ScrollHPos 2. That order avoids depending on whether ActivateCell moves the scroll bar itself, and the test asserts that ScrollHPos is still 2 afterwards. I read pixels at x 70, near the right edge of the docked column, so left-drawn text cannot land on them. The expected colours are green at y 3 in the header, white at y 30 in row 0, yellow at y 45 in the alternating row 1, blue at y 60 in the active row 2, and red on the grid lines at (75,30) and (50,36). In the scrolled column at x 140 I expect white in row 0, yellow in row 1, and not blue in row 2, since FullRowSelect is off. A hit test at (140,60) should give row 2, column 3.

The second new test covers the mouse. It docks one row and one column, scrolls to rows 10 and columns 2, and clicks each band. (20,26) is the corner, cell (0,0). (100,26) is docked row 0 in the first scrolled column 3. (20,42) is docked column 0 in the first scrolled row, 10 + 1 = 11. I also click the header at (40,10) and (100,10) and expect header columns 0 and 3. At the end both scroll positions should still be 10 and 2, because every click lands on a visible cell. A click that scrolled the grid would be a bug worth catching.

The third new test drags the docked column's edge while the grid is scrolled sideways. Without row headers that edge is at 1 + 75 = 76, the same rule that puts it at 88 when row headers are on. Dragging it to 96 should give the same width of 95 that DraggingAnEdgeResizes gets. After the drag, x 80 still belongs to docked column 0, x 100 now shows column 3 starting at 96, and ScrollHPos stays 2. This checks that a docked column's edge does not move with the scroll, and that the scrolled columns are pushed right by the new width.

In ScrollsWithDockedRowsInPlace I sharpen the existing hit test. Row 0 there is docked but column 0 is not, so after EnsureVisible the point (20,26) should report column ScrollHPos as well as row 0. A docked row still scrolls sideways, and no assertion says so today. I keep every existing check as it is.

The fourth new test mirrors the docked-rows test for columns. EnsureVisible(0, 5) must bring the last column into view past the docked one. With five scrollable columns that puts ScrollHPos between 1 and 4, and ScrollVPos stays 0. (20,26) stays cell (0,0) and (100,26) becomes (0, ScrollHPos + 1). One notch of the wheel, button 5 in X11, should scroll down by SystemInformation.MouseWheelScrollLines, the same amount the existing test expects for button 4, and leave ScrollHPos alone. ScrollTo back to column 0 then puts column 1 beside the docked one.

The fifth new test goes after the hidden-cell test and combines its two ideas. It hides the column headers, docks two rows and two columns, and makes row 1 and column 1 zero-sized, so each docked band takes only 16 or 75 pixels. I scroll to row 10 and column 1, keeping ScrollHPos low. With two docked columns only four columns scroll, so a larger value might be clamped. Row 0 should cover y 1..16 and the first scrolled row, 10 + 2 = 12, should cover 17..32. Column 0 covers 1..75 and the first scrolled column, 1 + 2 = 3, covers 76..150. After ActivateCell(12, 3), (140,24) should be blue and (70,8) not blue.

The column arithmetic in these tests, first scrolled column = ScrollHPos + DockedColumns, is an inference from the row rule and from how ScrollHPos behaves without docking. It should be checked against the grid when these tests first run. If the grid counts ScrollHPos from the first undocked column, the two readings agree for every value used here.

The pixel choices avoid text on purpose. Default alignment is probably left, since the styles test needs an explicit MiddleRight to move text right. So points near the right side of a cell, or in its top rows, hold plain background. The wheel, click and drag steps reuse Xdo and At exactly as the existing input tests do, so focus and pumping work the same way.

I also update the file's opening comment and the class summary. They now say that docked bands stay fixed and that the scrolling tests check both the docked bands and the bands after them. The pixel geometry they describe stays true.

@@ -5,7 +5,8 @@
  * releases them in Dispose. After any step that needs the message loop, such as showing the form
  * or sending input, the helpers pump queued messages before the test asserts. Pixel coordinates in
  * the tests are grid client coordinates, worked out from the fixed border, header, row and column
- * sizes.
+ * sizes. Docked rows and columns stay at the top and left whatever the scroll, so the tests that
+ * scroll check both the docked bands and the first scrolled bands after them.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,7 @@
 	/// <summary>
 	/// Each test shows the grid on a form under Xvfb. Mouse and keys come from xdotool, as from a
 	/// user. The grid is 300 x 200 with a 1-pixel border, 20-pixel header, 16-pixel rows and
-	/// 75-pixel columns.
+	/// 75-pixel columns. Hit tests name whole cells as a row and column pair.
 	/// </summary>
 	public class SmartGridTests : IDisposable
 	{
@@ -95,6 +96,27 @@
 		static int Pixel(Bitmap bitmap, int x, int y)
 		{
 			return bitmap.GetPixel(x, y).ToArgb();
+		}
+
+		static int[] Index(Cell cell)
+		{
+			// Row and column together, so one assertion names the whole cell and a failure shows
+			// both indexes.
+			return new[] { cell.RowIndex, cell.ColumnIndex };
+		}
+
+		int[] IndexAt(int x, int y)
+		{
+			return Index(grid.GetCellAtPoint(new Point(x, y)));
+		}
+
+		void ScrollTo(int row, int column)
+		{
+			// As in the other scrolling tests, the grid is drawn once after the scroll positions
+			// change and before any hit test.
+			grid.ScrollVPos = row;
+			grid.ScrollHPos = column;
+			Paint();
 		}
 
 		/// <summary>Columns bound by position; row i holds i, "r" + i and i * 1.5.</summary>
@@ -152,6 +174,45 @@
 			Assert.Equal("r1", grid.Cells[1, 1].Text);
 			Assert.Equal("1.50$", grid.Cells[1, 2].Text);
 			Assert.Equal("C2", grid.Cells[-1, 2].Text);
+		}
+
+		[Fact]
+		public void DockedColumnKeepsItsColoursWhenScrolled()
+		{
+			Fill(50, 6);
+			grid.DockedColumns = 1;
+			grid.GridLineColor = Color.Red;
+			grid.HeaderBackColor = Color.Green;
+			grid.BackColor = Color.White;
+			grid.AlternatingBackColor = Color.Yellow;
+			grid.SelectionBackColor = Color.Blue;
+			ShowForm();
+			Paint();
+			// The cell is activated before the sideways scroll, so the scroll position is the one
+			// set here whatever ActivateCell does to it.
+			grid.ActivateCell(2, 0);
+			ScrollTo(0, 2);
+			Assert.Equal(2, grid.ScrollHPos);
+
+			Bitmap b = Paint();
+			// The docked column 0 covers x 1..75 with its grid line at 75; x 70 stays clear of
+			// its text. Header y 1..20, row 0 21..36 with its line at 36, row 1 37..52, row 2
+			// 53..68.
+			Assert.Equal(Color.Green.ToArgb(), Pixel(b, 70, 3));
+			Assert.Equal(Color.White.ToArgb(), Pixel(b, 70, 30));
+			Assert.Equal(Color.Yellow.ToArgb(), Pixel(b, 70, 45));
+			Assert.Equal(Color.Blue.ToArgb(), Pixel(b, 70, 60));
+			Assert.Equal(Color.Red.ToArgb(), Pixel(b, 75, 30));
+			Assert.Equal(Color.Red.ToArgb(), Pixel(b, 50, 36));
+
+			// x 76..150 shows the first scrolled column, ScrollHPos + 1 = 3. It keeps the
+			// alternating colours, and without FullRowSelect only the docked active cell is
+			// selected.
+			Assert.Equal(Color.White.ToArgb(), Pixel(b, 140, 30));
+			Assert.Equal(Color.Yellow.ToArgb(), Pixel(b, 140, 45));
+			Assert.NotEqual(Color.Blue.ToArgb(), Pixel(b, 140, 60));
+			Assert.Equal(new[] { 2, 3 }, IndexAt(140, 60));
+			Assert.Equal(new[] { 2, 0 }, IndexAt(20, 60));
 		}
 
 		[Fact]
@@ -368,6 +429,46 @@
 		}
 
 		[Fact]
+		public void ClicksInDockedBandsPickTheDockedCells()
+		{
+			Fill(50, 6);
+			grid.DockedRows = 1;
+			grid.DockedColumns = 1;
+			ShowForm();
+			Paint();
+			ScrollTo(10, 2);
+			Cell clicked = null, header = null;
+			grid.CellClick += delegate (object sender, CellEventArgs e) { clicked = e.Cell; };
+			grid.HeaderClick += delegate (object sender, CellEventArgs e) { header = e.Cell; };
+
+			// (20,26) lies in the corner where docked row 0 (y 21..36) meets docked column 0
+			// (x 1..75).
+			Xdo(At(20, 26) + " click 1");
+			Assert.Equal(new[] { 0, 0 }, Index(clicked));
+			Assert.Equal(0, grid.ActiveRowIndex);
+			Assert.Equal(0, grid.ActiveColumnIndex);
+			// (100,26) is docked row 0 in the first scrolled column, ScrollHPos + 1 = 3.
+			Xdo(At(100, 26) + " click 1");
+			Assert.Equal(new[] { 0, 3 }, Index(clicked));
+			Assert.Equal(3, grid.ActiveColumnIndex);
+			// (20,42) is docked column 0 in the first scrolled row, ScrollVPos + 1 = 11.
+			Xdo(At(20, 42) + " click 1");
+			Assert.Equal(new[] { 11, 0 }, Index(clicked));
+			Assert.Equal(11, grid.ActiveRowIndex);
+
+			// The header above the docked column names column 0; beside it, column 3.
+			Xdo(At(40, 10) + " click 1");
+			Assert.True(header.Header);
+			Assert.Equal(0, header.ColumnIndex);
+			Xdo(At(100, 10) + " click 1");
+			Assert.Equal(3, header.ColumnIndex);
+
+			// Every click landed on a visible cell, so neither scroll position moved.
+			Assert.Equal(10, grid.ScrollVPos);
+			Assert.Equal(2, grid.ScrollHPos);
+		}
+
+		[Fact]
 		public void CustomizeCellChangesWhatTheCellShows()
 		{
 			Fill(3);
@@ -418,6 +519,28 @@
 		}
 
 		[Fact]
+		public void ResizingADockedColumnMovesTheScrolledOnes()
+		{
+			Fill(50, 6);
+			grid.DockedColumns = 1;
+			ShowForm();
+			Paint();
+			ScrollTo(0, 2);
+			// Before the drag, x 80 is already in the first scrolled column 3 (76..150).
+			Assert.Equal(new[] { 0, 3 }, IndexAt(80, 26));
+
+			// Without row headers the docked column's edge is at 1 + 75 = 76, whatever the
+			// sideways scroll. Dragging it 20 pixels right widens it from 75 to 95.
+			Xdo(At(76, 10) + " mousedown 1 " + At(96, 10) + " mouseup 1");
+			Assert.Equal(95, grid.Columns[0].Width);
+			Assert.Equal(2, grid.ScrollHPos);
+			Paint();
+			// The docked column now covers x 1..95, and column 3 starts at 96.
+			Assert.Equal(new[] { 0, 0 }, IndexAt(80, 26));
+			Assert.Equal(new[] { 0, 3 }, IndexAt(100, 26));
+		}
+
+		[Fact]
 		public void ScrollsWithDockedRowsInPlace()
 		{
 			// Six 75-pixel columns (450) exceed the 300-pixel width, and 50 rows of 16 pixels
@@ -438,6 +561,9 @@
 			// below it shows the first scrolled row, ScrollVPos + 1.
 			Assert.Equal(0, grid.GetCellAtPoint(new Point(20, 26)).RowIndex);
 			Assert.Equal(grid.ScrollVPos + 1, grid.GetCellAtPoint(new Point(20, 42)).RowIndex);
+			// Row 0 is docked but column 0 is not, so the docked row still scrolls sideways: x 20
+			// shows column ScrollHPos there.
+			Assert.Equal(new[] { 0, grid.ScrollHPos }, IndexAt(20, 26));
 			Assert.Equal("r0", grid.Cells[0, 1].Text);
 
 			grid.Focus();
@@ -451,6 +577,41 @@
 			Paint();
 			// At the top, the band below the docked row shows row 1.
 			Assert.Equal(1, grid.GetCellAtPoint(new Point(20, 42)).RowIndex);
+		}
+
+		[Fact]
+		public void ScrollsWithDockedColumnsInPlace()
+		{
+			Fill(50, 6);
+			grid.DockedColumns = 1;
+			ShowForm();
+			Paint();
+			Assert.True(grid.ScrollHVisible);
+
+			// EnsureVisible brings the last column into view past the docked one; five columns
+			// scroll, so the position is at most 4. Row 0 is already shown, so nothing scrolls
+			// down.
+			grid.EnsureVisible(0, 5);
+			Assert.InRange(grid.ScrollHPos, 1, 4);
+			Assert.Equal(0, grid.ScrollVPos);
+			Paint();
+			int left = grid.ScrollHPos;
+			// The docked column 0 stays at x 1..75; x 76..150 shows column ScrollHPos + 1.
+			Assert.Equal(new[] { 0, 0 }, IndexAt(20, 26));
+			Assert.Equal(new[] { 0, left + 1 }, IndexAt(100, 26));
+
+			grid.Focus();
+			// In X11, button 5 is one notch of the wheel turned downward. It scrolls rows only.
+			Xdo(At(100, 100) + " click 5");
+			Assert.Equal(SystemInformation.MouseWheelScrollLines, grid.ScrollVPos);
+			Assert.Equal(left, grid.ScrollHPos);
+			Paint();
+			Assert.Equal(new[] { grid.ScrollVPos, 0 }, IndexAt(20, 26));
+			Assert.Equal(new[] { grid.ScrollVPos, left + 1 }, IndexAt(100, 26));
+
+			// Back at the left, column 1 sits right beside the docked column.
+			ScrollTo(grid.ScrollVPos, 0);
+			Assert.Equal(new[] { grid.ScrollVPos, 1 }, IndexAt(100, 26));
 		}
 
 		[Fact]
@@ -492,6 +653,38 @@
 			// (30,25) lies in row 2, column 1, which is not selected.
 			Assert.Equal(Color.Blue.ToArgb(), Pixel(b, 100, 41));
 			Assert.NotEqual(Color.Blue.ToArgb(), Pixel(b, 30, 25));
+		}
+
+		[Fact]
+		public void DockedBandsWorkWithoutHeadersAndAroundHiddenOnes()
+		{
+			// Two docked rows and two docked columns, of which row 1 and column 1 take no place.
+			Fill(50, 6);
+			grid.ColumnHeadersVisible = false;
+			grid.DockedRows = 2;
+			grid.DockedColumns = 2;
+			grid.Rows[1].Height = 0;
+			grid.Columns[1].Width = 0;
+			grid.SelectionBackColor = Color.Blue;
+			ShowForm();
+			Paint();
+			// Only four columns scroll here, so the sideways position is kept small.
+			ScrollTo(10, 1);
+
+			// Without a header, docked row 0 covers y 1..16 and the first scrolled row,
+			// ScrollVPos + 2 = 12, covers 17..32. Docked column 0 covers x 1..75 and the first
+			// scrolled column, ScrollHPos + 2 = 3, covers 76..150.
+			Assert.Equal(new[] { 0, 0 }, IndexAt(20, 8));
+			Assert.Equal(new[] { 12, 0 }, IndexAt(20, 24));
+			Assert.Equal(new[] { 0, 3 }, IndexAt(100, 8));
+			Assert.Equal(new[] { 12, 3 }, IndexAt(100, 24));
+
+			grid.ActivateCell(12, 3);
+			Bitmap b = Paint();
+			// The active cell in the scrolled corner is drawn in the selection colour; the docked
+			// corner cell is not.
+			Assert.Equal(Color.Blue.ToArgb(), Pixel(b, 140, 24));
+			Assert.NotEqual(Color.Blue.ToArgb(), Pixel(b, 70, 8));
 		}
 
 		[Fact]
